Assigning a price list to a customer without an existing assignment id wipes every assignment that customer has in the company, whatever dates those assignments cover. A customer therefore cannot hold last year's terms next to this year's, and next season's list cannot be entered ahead of time without losing the current one.

Code that sends the assign command should be able to ask that assignments for other periods be kept. When it does, only assignments sharing a date with the assigned period are replaced, whether that assignment is new or being edited. Without that request, everything must behave exactly as it does today.

The create path loads every `CustomerPriceListAssignment` for the company and ledger and hands the whole list to `RemoveRange` before building the new row. The filter looks at `CompanyId` and `LedgerId` only. Each row carries a `StartDate` and an `EndDate`, yet neither has any say in what gets deleted. The comment above the block says the aim is to leave the ledger with exactly one assignment, so this is deliberate, but it makes the dates much less useful than they look.

Take a ledger with one assignment running from 1 April 2024 to 31 March 2025, and a request with no id for 1 April 2025 to 31 March 2026. Today the older row is deleted although the two periods never meet, and one row is left. With other periods kept, the old end of 31 March 2025 is before the new start of 1 April 2025, so the old row survives and the ledger ends with two. If the request starts on 1 March 2025 instead, neither period lies wholly before the other, and the old row goes in both modes.

I want this to be opt-in. Replacing everything is what existing callers get, and code that reads assignments probably assumes one row per ledger in places. A last parameter on the command, `KeepOtherPeriods`, defaulting to false, does that. The controller and the tests build the command with three positional arguments, so they still compile and get the old behaviour. `AssignCustomerPriceListRequest` is the other candidate, but it is the request payload and is declared elsewhere, so changing it would widen the API contract. Exposing the choice over HTTP can be a separate decision for the controller.

The overlap test is where mistakes are easy. Two periods are apart when one ends before the other starts, so I write exactly that and negate it: `first.EndDate < second.StartDate || first.StartDate > second.EndDate`. Strict comparisons make both ends inclusive, so a row ending on 31 March and one starting on 31 March share that day and the older one is replaced. That seems the right reading for price terms, where two lists on one day would be ambiguous.

Missing dates need care, since an end date is probably optional. In C#, `<` or `>` with a null operand is false, so an absent end never counts as ending before anything, and the period is treated as open on that side. I want that outcome, and it needs no separate null checks. It does depend on C# semantics, though, which is a good reason to run the comparison on the loaded list. In SQL, a negated comparison with null can give a different answer. One ledger's assignments should be few, and today's code already loads them all.

One consequence deserves stating: an open-ended assignment from 1 April 2024 is still replaced by a new one starting on 1 April 2025, even when other periods are kept. Shortening the old row automatically would preserve it, but it would also rewrite terms nobody asked to alter. A caller who wants the history can first give the old assignment an end date through the edit path and then add the next one.

The edit path needs attention too. Today it calls `assignment.Update` and leaves the ledger's other rows alone, which is harmless while there is normally only one. Once several periods can coexist, stretching one could run it into its neighbour. So when the option is on, an edit also clears the rows its new period meets, skipping the edited row by id. When it is off, an edit leaves the other rows alone, just as now.

Both paths can share one helper that takes the assignment itself, so the company, ledger and dates all come from the row about to be saved. On the create path this means building the object before looking for rows to delete; it is added to the context only afterwards. Deletions still go out in the same `SaveChangesAsync` as the insert or update, so there is no moment with only half the work saved. I still have to check that the database has no unique index on company and ledger, since that would reject a second row.

Tests should pin down the default replacing a non-overlapping row, the option keeping it, a shared boundary day causing replacement, and an open-ended row being replaced by a later one. For edits, one case should extend a period into its neighbour with the option on and expect only the edited row to remain, and another should do the same with it off and expect both.

@@ -3,7 +3,9 @@
  * ledger's name, GSTIN and phone number and the price list name. The handler first checks that the
  * ledger and any given price list belong to the company. It then loads the assignment by id when
  * one is supplied; otherwise it deletes every existing assignment for that ledger and adds a new
- * one. One save commits the changes before the price list name is read back.
+ * one. A caller can ask to keep assignments for other periods: then only those sharing a date with
+ * the assigned period are deleted, both when adding and when updating. One save commits the changes
+ * before the price list name is read back.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.PriceLists.Dtos;
@@ -17,7 +19,9 @@
 public record AssignCustomerPriceListCommand(
     Guid CompanyId,
     Guid? AssignmentId,
-    AssignCustomerPriceListRequest Request
+    AssignCustomerPriceListRequest Request,
+    // When true, the ledger's assignments for periods that do not overlap this one are kept.
+    bool KeepOtherPeriods = false
 ) : IRequest<CustomerPriceListAssignmentDto>, ICompanyScopedRequest;
 
 public class AssignCustomerPriceListCommandHandler : IRequestHandler<AssignCustomerPriceListCommand, CustomerPriceListAssignmentDto>
@@ -47,23 +51,24 @@
         }
 
         // This runs both when no id was given and when the id matched nothing in this company.
-        // Deleting the old rows first means this path leaves the ledger with exactly one
-        // assignment.
+        // Unless other periods are kept, deleting the old rows means this path leaves the ledger
+        // with exactly one assignment.
         if (assignment is null)
         {
-            var existing = await _context.CustomerPriceListAssignments
-                .Where(a => a.CompanyId == command.CompanyId && a.LedgerId == req.LedgerId)
-                .ToListAsync(cancellationToken);
-            _context.CustomerPriceListAssignments.RemoveRange(existing);
             assignment = new CustomerPriceListAssignment(command.CompanyId, req.LedgerId, req.SlabName, req.StartDate, req.EndDate, req.PriceListId, req.IsActive);
+            await RemoveReplacedAssignmentsAsync(assignment, command.KeepOtherPeriods, cancellationToken);
             _context.CustomerPriceListAssignments.Add(assignment);
         }
         else
         {
             assignment.Update(req.SlabName, req.StartDate, req.EndDate, req.IsActive, req.PriceListId);
+            // With several periods side by side, an edited period can grow into its neighbour.
+            // Without the option an update leaves the ledger's other assignments alone.
+            if (command.KeepOtherPeriods)
+                await RemoveReplacedAssignmentsAsync(assignment, command.KeepOtherPeriods, cancellationToken);
         }
 
-        // The deletions, the insert or the update are all written by this single save.
+        // Any deletions and the insert or the update are all written by this single save.
         await _context.SaveChangesAsync(cancellationToken);
 
         // The lookup by id alone is enough because the price list was already checked against the
@@ -76,4 +81,23 @@
             ledger.Name, ledger.Gstin, ledger.PhoneNumber, assignment.PriceListId, priceListName,
             assignment.SlabName, assignment.StartDate, assignment.EndDate, assignment.IsActive);
     }
+
+    // Both ends are inclusive. A comparison with a missing date is false, so a period without a
+    // start or an end counts as open on that side.
+    private static bool PeriodsOverlap(CustomerPriceListAssignment first, CustomerPriceListAssignment second) =>
+        !(first.EndDate < second.StartDate || first.StartDate > second.EndDate);
+
+    // Marks the ledger's other assignments for deletion: all of them, or only the overlapping ones
+    // when other periods are kept. The caller saves.
+    private async Task RemoveReplacedAssignmentsAsync(CustomerPriceListAssignment assignment, bool keepOtherPeriods, CancellationToken cancellationToken)
+    {
+        var existing = await _context.CustomerPriceListAssignments
+            .Where(a => a.CompanyId == assignment.CompanyId && a.LedgerId == assignment.LedgerId)
+            .ToListAsync(cancellationToken);
+        // Compared in memory, because SQL treats a negated comparison with null differently.
+        var replaced = existing
+            .Where(a => a.Id != assignment.Id && (!keepOtherPeriods || PeriodsOverlap(a, assignment)))
+            .ToList();
+        _context.CustomerPriceListAssignments.RemoveRange(replaced);
+    }
 }
